The drive page's form can only send a "pos" operation with a translation and rotation. If either field is missing or malformed, nothing is applied and the robot keeps moving until the watchdog fires. An explicit stop operation is needed that needs no numbers, and it should leave the drive disabled.

HttpPostHandler reads the form and acts only when the operation is "pos". It parses both Translation and Rotation with Double.Parse, and any failure sets fail, so no Replace is built. A form that means "stop" therefore has to send well-formed zeros. If it sends something like Translation "abc", the handler logs the error, returns the unchanged state and leaves the servos at their last pulse widths. Other operations fall through the same way and change nothing. So a browser or controller has no dependable one-field way to halt the base. The pos path also forces DriveEnable to true, so the form can never leave the drive disabled.

I want to add a "stop" operation next to "pos" that reads no numeric fields. It builds a Replace with Translation 0, Rotation 0, DriveEnable false and InSequenceNumber -1, then calls ReplaceHandler directly, as the pos path does. That keeps the sequence-number bypass and the rule that the response shows the updated state. Going through ReplaceHandler rather than calling SetMotorSpeed myself means OutSequenceNumber is bumped and subscribers get the Replace notification. Setting DriveEnable false means Drive takes its zero-power branch, and because both powers are 0 it stops the watchdog and leaves it stopped.

Some examples. Today, a post of operation "stop" returns 200 OK with the state unchanged, and the wheels keep their last command. Afterwards, the same post stores Translation 0, Rotation 0 and DriveEnable false. It sends both channels the SERVO_CENTER pulse, 1430 by default, and returns that state. A post of "pos" with 0.5 and 0.5 behaves exactly as before. Because /drive shares this handler, the stop operation works there too.

One limit: the drive-contract wheel state (m_driveState) is not touched, so its WheelSpeed values may still show an earlier SetDrivePower even though the servos are centred. That matches how the pos path already behaves. The transform will probably need a stop button to use this, but that lives outside this class. The handler summary and the comment about unhandled operations need updating. A test should post "stop" with no other fields and check that DriveEnable is false and both values are zero. It should also check that an unknown operation still returns the state unchanged.

@@ -385,7 +385,7 @@
         }
 
         /// <summary>
-        /// Http Post Handler. Applies a posted translation and rotation and returns the state
+        /// Http Post Handler. Applies a posted translation and rotation, or a stop, and returns the state
         /// </summary>
         /// <param name="httpPost">Http Post</param>
         /// <returns></returns>
@@ -414,8 +414,8 @@
             // check for incorrect post operations
             if (collection != null)
             {
-                // Any operation other than "pos", or an unreadable form, still returns the current
-                // state with 200 OK.
+                // Any operation other than "pos" or "stop", or an unreadable form, still returns the
+                // current state with 200 OK.
                 string op = collection["operation"];
                 
                 // handle pos (position) operation
@@ -455,6 +455,18 @@
                         ReplaceHandler(r);
                     }
                 }
+                // handle stop operation. It reads no fields, so it cannot fail the way a malformed
+                // pos can, and it always halts the wheels.
+                else if (op == "stop")
+                {
+                    Replace r = new Replace();
+                    r.Body.Rotation = 0;
+                    r.Body.Translation = 0;
+                    // Disabling makes Drive send zero power and leave the watchdog stopped.
+                    r.Body.DriveEnable = false;
+                    r.Body.InSequenceNumber = -1;
+                    ReplaceHandler(r);
+                }
             }
 
             httpPost.ResponsePort.Post(new HttpResponseType(System.Net.HttpStatusCode.OK, _state, _transform));
